When a page asks to open the file browser, the Files menu button lights up even if the current page has not agreed to be left. A first page opened from the menu gets no highlight at all. The highlight, and anything else tied to a confirmed navigation, such as clearing the coach corner's new-message mark, should always match the page change.

In changeViewRequestHandler, the FileBrowserView case calls navigateToView and then immediately calls _selectedButtonGroup.Change(_filesMenu). navigateToView only starts a request to leave, so the current page may confirm later or never. The menu can therefore point at Files while another page is still on screen. The last branch of navigateToView, which runs when there is no page to leave, has the opposite gap: it goes straight to switchCurrentView and ignores afterNavigationConfirmation, so a caller that passes one gets nothing from it on the first navigation.

navigateToView already takes a confirmation action, so I pass the Files selection through it instead of adding a separate check in the handler. That alone would break startup: if FileBrowserView is the first page requested, the action would be dropped and Files would lose the highlight it gets today. So the branch with no current page has to run the action too. I run it before switchCurrentView, so that if the new page requests another navigation while it is being opened, the later selection wins.

Take a calendar page that holds back its confirmation when "FileBrowserView" is requested. Under the present lines Files is selected at once while the calendar stays in place. Under the new lines the selection stays as it was until the calendar confirms. With no current page, the same request selects Files both before and after the change, only now just ahead of the switch instead of just after it.

Callers that pass no action are unaffected, because the new call is guarded against null. The menu handlers probably pass their own actions, so a first page opened from the menu now gets its highlight, and the coach corner probably clears its new-message flag in that case too. Tests should pin down three cases: a page that never confirms leaves the highlight alone, a page that confirms moves it, and a first navigation runs the action exactly once.

@@ -429,10 +429,14 @@
 
             if (viewName.Equals("FileBrowserView"))
             {
-                navigateToView(_fileBrowserView, true, args);
-                // The Files button is marked selected at once, before the current page has
-                // confirmed that it may be left.
-                _selectedButtonGroup.Change(_filesMenu);
+                // The Files button is marked selected only once the current page has confirmed
+                // that it may be left, so the highlight never runs ahead of the page.
+                navigateToView(_fileBrowserView, true, args,
+                    () =>
+                    {
+                        _selectedButtonGroup.Change(_filesMenu);
+                    }
+                );
             }
 
             if (viewName.Equals("PurchuaseCoachLicenseWindow"))
@@ -575,6 +579,13 @@
             }
             else
             {
+                // There is no current page to ask, so the navigation counts as confirmed. The
+                // action runs before the switch, as it does when a page is left.
+                if (afterNavigationConfirmation != null)
+                {
+                    afterNavigationConfirmation();
+                }
+
                 switchCurrentView(nextView, needsPackageView, viewArgumnets);
             }
         }
